A link to a resource cannot say "open this in the browser, but call it report.pdf if the reader saves it". When contentDisposition and saveAs are both given, the response carries two conflicting disposition values, one of them always attachment. We want a single, consistent value: contentDisposition decides how the file is treated and saveAs supplies the name, unless contentDisposition already names a file, in which case it is sent untouched.

Links should also be able to pass keepName=1 (or true) to offer a file under its own name without repeating it in saveAs. Links using only one of the existing options must behave as before.

ResourceGet reads contentDisposition and saveAs independently and acts on each with its own Headers.Add call. Nothing relates the two options, and the comment above those calls says outright that both headers are added when both options are present. That is the cause of the trouble: a response should have one disposition, and this code can give it two.

Take contentDisposition=inline with saveAs=report.pdf. The present lines first add inline, then add attachment; filename="report.pdf". Add on a web header collection appends to an existing value, so the client gets the two joined by a comma. That is not a valid disposition, and what a browser does with it is a matter of luck. The person writing the link clearly wanted inline; filename="report.pdf", and no combination of the two options produces that unless the whole header is written by hand in contentDisposition.

There is a smaller gap next to it. If a link wants a file saved under the name it already has, it must repeat that name in saveAs, although the file option holds it as the last part of the path. With contentDisposition=attachment alone, the browser has no name in the header and probably falls back on the request URL, which need not end in the file's name. A switch that takes the name from the path closes this, and it belongs with the first problem because both concern which name goes into the same header.

I build the value in one place and add it once. The rule is short. Without a name, contentDisposition is returned exactly as it came. With a name, the disposition comes from contentDisposition, or is attachment when that is empty, and the name is appended as filename. For the example above this gives inline; filename="report.pdf".

The single-option cases have to stay as they are. With saveAs=report.pdf alone, the present code sends attachment; filename="report.pdf"; the new path picks attachment as the default and appends the same text through the same UrlPathEncode call, so the result is identical. With contentDisposition=inline alone, both versions send inline. With neither option the built value is empty and no header is added, which also matches today.

A cheaper alternative would be to skip saveAs whenever contentDisposition is present, or to let the second call overwrite the first. Either would send one value, but each would throw away half of what the link asked for: the first loses the name, the second loses inline. Merging is the only choice that makes the combination useful. A separate inline switch would also work, but contentDisposition already expresses that, and two ways to say it would need a precedence rule of their own.

A custom contentDisposition may already carry a name, for instance attachment; filename="a.pdf" together with saveAs=b.pdf. Appending a second filename would recreate the same ambiguity inside one value. I let the custom value win, because whoever writes a full header has been the more explicit, and saveAs is ignored in that case. This is a visible difference from today's joined pair, and it is one the task asks for. The check has to recognise filename and filename*, in any letter case and with spaces before the equals sign.

For that check I split on semicolons and compare the key before the first equals sign. A plain search for the word filename would be shorter, but it would also trip on a value that merely contains the word. The split is not a complete header parser: a semicolon inside a quoted parameter would be cut in the middle. The worst outcome is that such an odd value is sent as it stands or gets a name appended, and I accept that rather than write a parser here.

A trailing separator is a likely slip in a hand-written link. With contentDisposition=inline; and saveAs=report.pdf, a naive join would give inline;; filename="report.pdf". Trimming semicolons and spaces from the end avoids this, and if nothing is left afterwards the value falls back to attachment. The trimming applies only when a name is being appended, so a lone contentDisposition is never touched.

For keepName I accept 1 and true, the latter in any case, and treat everything else as off. An explicit saveAs takes precedence, since it is the more specific request. A request with code ignores keepName, because a non-empty code replaces the file option completely and there is then no path to take a name from. So file=docs/2020/report.pdf with keepName=1 goes from no disposition header today to attachment; filename="report.pdf", and adding contentDisposition=inline turns that into the inline form.

To get the last part of the path I look for the final slash or backslash myself instead of calling Path.GetFileName. On the .NET Framework that method throws for characters such as a pipe or a quote, and a header option should not turn a strange path into a new kind of failure before the resource lookup has even run. A path that ends in a slash yields an empty name, which simply means that no name is sent.

ResourceGet keeps its signature, and HostRest is handed to the hosting code as a type, so nothing there has to change. Tests should pin down each option alone, the pair with inline, the pair with a trailing semicolon, a custom value holding filename or FileName*, and keepName with a nested path, with saveAs and with code. Each should check that at most one disposition value is sent. The parameter comments need to describe the merged behaviour and the new option as well, since they are where link authors would look.

@@ -1,5 +1,5 @@
 /*
- * Reads the download options from the request URL, sets any Content-Disposition headers they ask
+ * Reads the download options from the request URL, sets the one Content-Disposition header they ask
  * for, and passes the request to the full _ResourceGet overload as either a file or a code
  * resource. The two short _ResourceGet overloads fill the remaining options with empty values,
  * wild 0 and no retry, for callers that only know a category and path. _ResourceGetWildSearch
@@ -28,11 +28,12 @@
 		/// 读取文件/审核/媒体流
 		/// </summary>
 		/// <param name="file">相对网站根目录路径</param>
-		/// <param name="saveAs">另存为的文件名(相对网站根目录的相对路径)</param>
+		/// <param name="saveAs">另存为的文件名(相对网站根目录的相对路径)，与contentDisposition同时给出时只提供文件名</param>
+		/// <param name="keepName">为1或true时以file自身的文件名作为另存为的文件名(saveAs优先，code时无效)</param>
 		/// <param name="contentType">响应头信息中的ContentType</param>
 		/// <param name="code">文件内容作为WEB直接提供</param>
 		/// <param name="isBinary">是否二进制文件</param>
-		/// <param name="contentDisposition">自定义远程浏览器打开本地文件或保存的行为</param>
+		/// <param name="contentDisposition">自定义远程浏览器打开本地文件或保存的行为，已包含filename时原样输出</param>
 		public Stream ResourceGet()
 		{
 			// Default type for the response; the full overload replaces it from the file extension
@@ -40,13 +41,19 @@
 			WebOperationContext.Current.OutgoingResponse.ContentType = "text/html";
 			string name = Library.UrlParamValueGet("file", "");
 			string saveAsFile = Library.UrlParamValueGet("saveAs", "");
+			string keepName = Library.UrlParamValueGet("keepName", "");
 			string code = Library.UrlParamValueGet("code", "");
 			string asContentType = Library.UrlParamValueGet("contentType", "");
 			string asBinary = Library.UrlParamValueGet("isBinary", "");
 			string contentDisposition = Library.UrlParamValueGet("contentDisposition", "");
-			// Both headers are added when both contentDisposition and saveAs are given.
-			if (contentDisposition.Length > 0) WebOperationContext.Current.OutgoingResponse.Headers.Add("Content-Disposition", contentDisposition);
-			if (saveAsFile.Length > 0) WebOperationContext.Current.OutgoingResponse.Headers.Add("Content-Disposition", "attachment; filename=\"" + galrarix.Library.Strings.UrlPathEncode(saveAsFile) + "\"");
+			// keepName only fills in a missing saveAs, and a code resource has no file name to keep.
+			if (saveAsFile.Length == 0 && code.Length == 0)
+			{
+				if (keepName == "1" || string.Equals(keepName, "true", StringComparison.OrdinalIgnoreCase)) saveAsFile = _ResourceGetLeafName(name);
+			}
+			// contentDisposition and the file name are merged, so at most one header is added here.
+			string disposition = _ResourceGetDisposition(contentDisposition, saveAsFile);
+			if (disposition.Length > 0) WebOperationContext.Current.OutgoingResponse.Headers.Add("Content-Disposition", disposition);
 			string buffer = "";
 			ResourceCategory category = ResourceCategory.ResouceFile;
 			// A non-empty code parameter replaces the file parameter completely and switches the
@@ -58,6 +65,47 @@
 			}
 			// wild 0 means the later wildcard search only accepts an exact existing file.
 			return _ResourceGet(category, name, "", asContentType, asBinary, 0, out buffer, false);
+		}
+		/// <summary>
+		/// Builds the Content-Disposition value of a request, empty when no option asks for one.
+		/// With saveAsFile "a.pdf": an empty contentDisposition gives attachment; filename="a.pdf",
+		/// "inline" gives inline; filename="a.pdf", and a value that already names a file is
+		/// returned unchanged.
+		/// </summary>
+		private static string _ResourceGetDisposition(string contentDisposition, string saveAsFile)
+		{
+			if (saveAsFile.Length == 0) return contentDisposition;
+			if (_ResourceGetDispositionHasName(contentDisposition)) return contentDisposition;
+			// Drops a trailing separator, so that "inline;" does not end up with two of them.
+			string disposition = contentDisposition.Trim().TrimEnd(';', ' ');
+			if (disposition.Length == 0) disposition = "attachment";
+			return disposition + "; filename=\"" + galrarix.Library.Strings.UrlPathEncode(saveAsFile) + "\"";
+		}
+		/// <summary>
+		/// Returns true when the value has a filename or filename* parameter, in any letter case.
+		/// </summary>
+		private static bool _ResourceGetDispositionHasName(string contentDisposition)
+		{
+			foreach (string part in contentDisposition.Split(';'))
+			{
+				int index = part.IndexOf('=');
+				if (index < 0) continue;
+				string key = part.Substring(0, index).Trim();
+				if (string.Equals(key, "filename", StringComparison.OrdinalIgnoreCase)) return true;
+				if (string.Equals(key, "filename*", StringComparison.OrdinalIgnoreCase)) return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Returns the part after the last slash or backslash, so "docs/a.pdf" gives "a.pdf" and
+		/// "docs/" gives an empty name.
+		/// </summary>
+		private static string _ResourceGetLeafName(string path)
+		{
+			// Path.GetFileName is avoided because it can throw on characters a URL may contain.
+			int index = path.LastIndexOfAny(new char[] { '/', '\\' });
+			if (index < 0) return path;
+			return path.Substring(index + 1);
 		}
 		private Stream _ResourceGet(ResourceCategory category, string targetFile, out string buffer)
 		{
